Touching the fire stick at its exact centre, or dragging back to it, aims the role wherever the camera looks, as if the stick were pushed straight up. A centred stick gives no direction: a touch there should keep the role's present facing, and a drag should keep the last aim, so players aren't swung off target.

Both OnBegin and OnControl take the yaw from CalculateYawRadian and add the camera's yaw to it. The summary on CalculateYawRadian says that zero input gives 0, and 0 is also the yaw of a stick pushed straight up. Once the camera's yaw is added, the two cases cannot be told apart, so a stick that names no direction is read as an order to aim straight away from the camera.

Take a camera at 90 degrees and a role facing -90 degrees. A touch at (0, 0) sets m_YawRadian to about 1.57 and m_forward to (1, 0), the opposite of where the role looks. With the new lines the yaw comes from GetYawRadian, which should be about -1.57 here, and m_forward is (-1, 0). During a drag with the same camera, a stick at (-1, 0) gives a yaw of 0 and a forward of (0, 1). Sliding back to (0, 0) now moves the target to 1.57, whereas afterwards it stays at 0. A real push such as (0, 1) gives 1.57 before and after.

The two calls need different answers, which is why I decide in each of them and do not change what CalculateYawRadian returns. At the start of a touch any stored yaw may be left from an earlier one, so the role's own yaw is the sensible base. In the middle of a drag the stored target is what the player last asked for, and falling back to the role's yaw would cut short a turn that is still under way. Returning a special value from the helper would not save anything, since both callers would still have to test for it before adding the camera angle. I compare with exact zero and add no dead zone, because a slight push is still a direction and should keep working as it does.

OnControl still enters FST_DRAG at the centre and recomputes m_forward from the unchanged yaw, so the aim stays consistent. If the camera turns while the stick rests there, the aim holds its world direction until the stick is pushed again. Tests should cover a centred touch with camera and role facing different ways, a drag out and back to the centre, a centred touch followed by a centred drag, and a straight-up push that must still follow the camera. The callers that use Create with a speed of 10 need no change. The helper's summary should also warn that its 0 is ambiguous, so that a later caller does not repeat this.

@@ -83,8 +83,16 @@
             // The stick yaw is relative to the screen, so the camera's yaw is added to make it a
             // world yaw; a stick pushed straight up (0) with the camera at 90 degrees gives about
             // 1.57 radians and a forward of (1, 0).
-            m_YawRadian = CalculateYawRadian( fX, fY );
-            m_YawRadian += clampAngle(joystick.MainCamera.transform.eulerAngles.y) * Mathf.Deg2Rad;
+            if (fX == 0 && fY == 0)
+            {
+                // A centred stick names no direction, so the role keeps its present yaw.
+                m_YawRadian = GetYawRadian();
+            }
+            else
+            {
+                m_YawRadian = CalculateYawRadian( fX, fY );
+                m_YawRadian += clampAngle(joystick.MainCamera.transform.eulerAngles.y) * Mathf.Deg2Rad;
+            }
 
             m_forward = new Vector2( Mathf.Sin( m_YawRadian ), Mathf.Cos( m_YawRadian ));
             m_State = FST_TOUCH;
@@ -113,8 +121,12 @@
         public virtual void OnControl(Joystick joystick, float fX, float fY)
         {
             // Only the target yaw changes here; OnUpdate does the actual turning.
-            m_YawRadian = CalculateYawRadian(fX, fY);
-            m_YawRadian += clampAngle( joystick.MainCamera.transform.eulerAngles.y) * Mathf.Deg2Rad;
+            // A stick back at the centre names no direction, so the last target is kept.
+            if (fX != 0 || fY != 0)
+            {
+                m_YawRadian = CalculateYawRadian(fX, fY);
+                m_YawRadian += clampAngle( joystick.MainCamera.transform.eulerAngles.y) * Mathf.Deg2Rad;
+            }
             m_State = FST_DRAG;
 
             m_forward = new Vector2(Mathf.Sin(m_YawRadian), Mathf.Cos(m_YawRadian));
@@ -191,7 +203,8 @@
 
         /// <summary>
         /// Yaw of the stick, measured from +y and positive to the right, in the range -pi to pi;
-        /// (1,1) gives pi/4, (-1,0) gives -pi/2, and zero input gives 0.
+        /// (1,1) gives pi/4, (-1,0) gives -pi/2, and zero input gives 0. That is also the yaw of
+        /// a stick pushed straight up, so callers must treat a centred stick themselves.
         /// </summary>
         private float CalculateYawRadian(float fX, float fY)
         {
